The hero awakening quest window repeats the same two-step lookup, from hero id to hero record to personal data, in its need-level, quest-list and reward steps. Keep that lookup in one place so the steps cannot drift apart; what the window shows must stay the same.

SetNeedLevel, SetQuestList and SetReward each start from a hero_id, index heroList to get an SvHeroData, and pass its personal_id to BaseDataManager.GetHeroPersonalData. None of the three needs the hero record for anything beyond that in the lines at hand; hdata is only a stepping stone. The copies already differ in spacing, which makes them harder to search for, and a change in how a hero maps to its personal data would have to be made three times. Missing one would let the window mix data, for instance a required level from one source and a reward from another.

I put the two steps into one private static method that takes the hero id and returns the HeroPersonalData, and each step keeps its local hpdata so the code after it reads as before. The other option is to resolve the data once up front and hand it to every step. That saves two lookups, but it changes the signatures and moves the moment of the lookup. Today SetNeedLevel fetches its title text first, and SetQuestList creates the drama cell first. Calling the method exactly where the old lines stand keeps that order, so an id that fails in heroList still fails at the same point in each step.

Take a hero id 12 whose record has personal_id 7. Under the present lines each step reads heroList[12] and then calls GetHeroPersonalData(7). Under the new lines each step calls the method with 12, which does the same read and the same call. A second hero id 13 that shares personal_id 7 also ends in GetHeroPersonalData(7) both ways. I add no check for an unknown id, since that would be new behaviour.

The window is opened from elsewhere through AwaokenQuestData(hero_id), and that call is unaffected. A test should pin down that, for one hero, the required level, the quest cells and the win_gem of the first awakening quest all come from the same personal data.

@@ -68,8 +68,7 @@
 	private void SetNeedLevel(int hero_id)
 	{
 		string title = Localization.Get ("AWOKEN_QUEST_DIALOG_NEED_LEVEL");
-		SvHeroData hdata = BaseDataManager.GetBaseData().heroList[hero_id];
-		HeroPersonalData hpdata = BaseDataManager.GetHeroPersonalData (hdata.personal_id);
+		HeroPersonalData hpdata = FindPersonalData (hero_id);
 		this.m_need_level_label.text = string.Format (title, hpdata.m_personal_data.awaken_level);
 		
 		int max_level = 0;
@@ -99,8 +98,7 @@
 	{
 		// Created before the quest cells, so the drama cell is the first child of the grid.
 		HeroAwokenQuestWindowCell drama_cell = this.CreateCell ();
-		SvHeroData hdata = BaseDataManager.GetBaseData ().heroList [hero_id];
-		HeroPersonalData hpdata = BaseDataManager.GetHeroPersonalData(hdata.personal_id);
+		HeroPersonalData hpdata = FindPersonalData (hero_id);
 		bool is_drama_played = false;
 		int quest_num = hpdata.m_awakening_quests.Count-1;
 		// Quests are added from the last index to the first, so the grid lists them in reverse
@@ -129,10 +127,17 @@
 		return cell.GetComponent<HeroAwokenQuestWindowCell>();
 	}
 
+	// The awakening level and quests belong to the personal data, which is keyed by the hero's
+	// personal_id rather than by the hero id.
+	private static HeroPersonalData FindPersonalData(int hero_id)
+	{
+		SvHeroData hdata = BaseDataManager.GetBaseData().heroList[hero_id];
+		return BaseDataManager.GetHeroPersonalData(hdata.personal_id);
+	}
+
 	private void SetReward(int hero_id)
 	{
-		SvHeroData hdata = BaseDataManager.GetBaseData().heroList[hero_id];
-		HeroPersonalData hpdata = BaseDataManager.GetHeroPersonalData(hdata.personal_id);
+		HeroPersonalData hpdata = FindPersonalData (hero_id);
 		string str = Localization.Get("AWOKEN_QUEST_DIALOG_REWARD_GEM");
 		// The reward shown is the win_gem of the first awakening quest only.
 		int reward_num = hpdata.m_awakening_quests[0].win_gem;
